When a script's page or category changes after its ribbon button exists, registering scripts again leaves the button in its old ribbon group, where users won't look for it. The button should appear only in the group its script now names, and buttons already in the right place should stay put.

For a visible script item that already has a button, the present code refreshes `Caption`, `Glyph` and `Category`. `Category` here is the bar manager's category object, which classifies the item but does not decide where the ribbon draws it. Nothing in this branch reads `si.Page` or touches the button's links, so the button stays in whatever group it was first linked into. `RegisterScripts` is called from the control's file handling and from the spreadsheet add-in, so repeated calls on live items are probably normal.

Take an item first registered with page "Tools" and category "Export", whose page is then set to "Reports". Today the second call assigns the same "Export" category again and the button remains under "Tools". With the new check, `IsOnRibbonPage("Reports", "Export", bb)` returns false, so the links are cleared and `AddItemToRibbonPage` links the button under "Reports". If only the caption changed, the check finds the link under "Tools" and "Export", returns true, and the button is not relinked.

Clearing and relinking on every call would be shorter, but it would send each button to the end of its group on every refresh and discard any other links it has. I could also remember the last page of each item, but that is extra state to keep in step with the item list, while the ribbon already holds the answer. The check compares `Text` on pages and groups, because that is the caption users see and probably equals the plain name the script gives.

When a button does move, `Links.Clear()` also drops any quick toolbar link to it, and the old group stays on the ribbon even if it is now empty. I accept both, since moves should be rare. A test should change the page alone, then the category alone, and expect exactly one link in the new group each time. It should also call `RegisterScripts` twice without changes and expect the order within the group to hold.

@@ -224,6 +224,13 @@
 						bb.Caption = si.Caption;
 						bb.Glyph = si.Image;
 						bb.Category = AddBarManagerCategory(si.Category);
+						// Relinked only when the page or category has changed, so that other buttons
+						// keep their order within the group.
+						if (!IsOnRibbonPage(si.Page, si.Category, bb))
+						{
+							bb.Links.Clear();
+							AddItemToRibbonPage(si.Page, si.Category, bb);
+						}
 					}
 					else
 					{
@@ -433,6 +440,26 @@
 					rpg.ItemLinks.Add(item);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when a group with this caption, on a page with this caption, links to the item.
+		/// </summary>
+		private bool IsOnRibbonPage(string pageName, string groupName, DevExpress.XtraBars.BarItem item)
+		{
+			foreach (RibbonPage iip in MainRibbon.Pages)
+			{
+				if (iip.Text != pageName) continue;
+				foreach (RibbonPageGroup rpg in iip.Groups)
+				{
+					if (rpg.Text != groupName) continue;
+					foreach (DevExpress.XtraBars.BarItemLink link in rpg.ItemLinks)
+					{
+						if (link.Item == item) return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		public void AddItemToRibbonQuickToolbar(DevExpress.XtraBars.BarItem item)
